A panel that has been refilled by one notification keeps that content for good. If a later notification for the same panel asks for no overrides, or overrides only some parts, the player sees the old message, the old picture and a button that still runs the old action. Each notification should start from the panel's own content, with only its own overrides on top. Content supplied by calling Choice directly counts as the panel's own and must survive, button actions included. Anything else written straight into a refilled part need not outlive the next notification.

OnNotification does two things once the ID matches: if OverrideValues is set it hands the event's messages, textures and wrappers to Choice, and then it calls Show. Nothing looks at what an earlier notification left behind. The fill writes straight into the label texts, image sprites and button listeners, so the first override destroys the content the panel had before, and there is no way back to it.

Take a panel whose two labels read "Title" and "Ready". A notification overrides them with "Saved!" and "Level 3" and gives the first button a wrapper labelled "Great". A second notification then arrives with OverrideValues false. Today the Choice call is skipped and Show brings up "Saved!" and "Level 3" again, and the button still says "Great" and still runs that wrapper's action. With the new behaviour the labels go back to "Title" and "Ready", the button gets its old caption, and the action is gone before Show runs.

The partial case is less obvious but just as wrong. If the second notification carries the single message "Low battery", the loop in SetLabels writes only label 0, and label 1 still says "Level 3". The player reads two unrelated events as one. After the change label 1 says "Ready", because the earlier fill is undone before the new one is applied.

The stale action worries me more than the stale text. SetButtons clears listeners only on the buttons it is about to fill, so a plain notification leaves the previous action attached. An action that claims a reward or starts a load can then run a second time from a panel that was opened for something else.

The obvious place to undo the fill is when the panel closes. I prefer to do it when the next notification arrives. Closing can probably happen by routes that never reach this class's own Hide, since the base panel has its own, and then the cleanup would be skipped. Every refill I care about passes through OnNotification, so cleaning up there is sure to run. It also leaves the content alone while a panel is on its way out.

Another option is to copy every label, sprite and caption once at startup and write them all back each time. That breaks panels built from code, where Labels and Buttons are assigned after the component is created, and some callers do exactly that. It would also wipe content supplied later on purpose. Remembering a part only at the moment a notification first overwrites it avoids both problems, and keying by the component means that swapping the arrays does not send an old text to the wrong label.

Choice is public, so I have to respect callers who fill the panel themselves and then open it with a plain notification. Today that works, and it must go on working. The fill therefore needs to know whether it runs on behalf of a notification. A private flag set around the call in OnNotification does that without touching the signature of Choice, which is virtual and may well have overrides in derived panels. An override that writes its own parts without going through the base fill would not be tracked, which leaves those parts as they are today.

When Choice runs outside a notification, whatever it writes becomes the panel's own content. For texts and sprites this means forgetting any remembered value for that part, so that the next notification does not bring back something older. Parts that such a call leaves out keep what they show, as the comment on Choice promises, and if a notification wrote them they are still undone when the next one arrives.

Buttons need a little more, because listeners cannot be read back from onClick. If a caller gives a button a "Retry" wrapper through Choice and a notification then replaces it with "Great", restoring only the caption would produce a "Retry" button that does nothing. So I keep the wrapper from the direct call and attach it again on restore. That needs the clearing and attaching of listeners in a method of its own, which both the fill and the restore use. The order inside it stays: the wrapper's action first, then Hide if the wrapper asks for closing.

There is a limit here. A listener that some other script adds straight to onClick is already dropped by RemoveAllListeners when a notification fills that button, and it cannot be recovered afterwards. I leave that as it is. Listeners set up in the scene are not affected by that call, so a button wired in the inspector returns to exactly its wired behaviour after the restore.

The same Text can be both an entry in Labels and the caption of a button. The fill then writes it twice in one notification, and a careless second save would record the first write as the panel's own text. Saving only when the part has no entry yet solves this. Routing captions and labels through one small helper means the rule exists once. Images follow the same rule in their own loop.

A fill can fail halfway. SetLabels indexes Labels by the message count, so three messages for two labels throw on the third. I am not changing that here, but the flag must not stay set afterwards, or a later direct Choice would be mistaken for a notification. Hence the finally block. The labels written before the failure are already remembered, so the next notification undoes them too. A part destroyed in the meantime is skipped during the restore, since writing to it would probably throw and block the new message.

Sprites that Sprite.Create produces for a notification are not destroyed when the original sprite returns. That is how replaced sprites are treated today, and other code could have picked one up from the image, so I would rather not mix lifetime management into this. The comments need attention as well: the file header should say how long a notification's content lasts, and the one on Choice should explain what counts as the panel's own.

Tests should pin down the sequences rather than the single fill. An existing test already expects "Saved!" on a label and "Great" on a button, and that result has to hold. Beyond it I want an override followed by a plain notification, checking texts, sprite and that the old action no longer runs on click; a full override followed by a shorter one; a direct Choice followed by a plain notification, which must keep its content; and a direct Choice, an override and a plain notification in turn, after which the button shows its first caption and runs its first action. A notification for another ID must leave everything untouched, because the ID check still returns before the restore.

@@ -2,8 +2,10 @@
  * A panel opened by notifications, whose buttons, labels and images can be refilled from the
  * event. A NotificationEvent with this panel's exact ID optionally rewrites content through Choice
  * and then shows the panel, which also makes its CanvasGroup visible, interactive and
- * raycast-blocking; Hide reverses both.
+ * raycast-blocking; Hide reverses both. What a notification wrote is taken back when the next one
+ * for this panel arrives, so content of different notifications never mixes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WelbeVel.Events;
@@ -17,6 +19,17 @@
 		[SerializeField] private Text[] labels;
 		[SerializeField] private CanvasGroup canvasGroup;
 
+		// The panel's own content behind what the latest notification wrote, keyed by part.
+		private readonly Dictionary<Text, string> ownTexts = new Dictionary<Text, string> ();
+		private readonly Dictionary<Image, Sprite> ownSprites = new Dictionary<Image, Sprite> ();
+		private readonly HashSet<Button> filledButtons = new HashSet<Button> ();
+
+		// Actions given through Choice outside a notification. Listeners cannot be read back from
+		// a button, so they are kept here to be attached again.
+		private readonly Dictionary<Button, UnityActionWrapper> ownActions = new Dictionary<Button, UnityActionWrapper> ();
+
+		private bool fillingFromNotification;
+
 		/// <summary>
 		/// Always reports true, and setting it stores true whatever value is given.
 		/// </summary>
@@ -43,14 +56,24 @@
 			EventSystem.Instance.RemoveListener<NotificationEvent> (OnNotification);
 		}
 
+		/// <summary>
+		/// Every notification starts from the panel's own content, with only its own overrides on top.
+		/// </summary>
 		public virtual void OnNotification(NotificationEvent evt)
 		{
 			if (evt.ID != PanelID) {
 				return;
 			}
 
+			RestoreOwnContent ();
+
 			if (evt.OverrideValues) {
-				Choice(evt.Messages, evt.Textures, evt.Wrappers);
+				fillingFromNotification = true;
+				try {
+					Choice(evt.Messages, evt.Textures, evt.Wrappers);
+				} finally {
+					fillingFromNotification = false;
+				}
 			}
 
 			Show ();
@@ -83,7 +106,8 @@
 
 		/// <summary>
 		/// Each array is applied only when non-null and non-empty, so a part left out keeps its
-		/// current content.
+		/// current content. Content given outside a notification becomes the panel's own and is
+		/// what later notifications start from.
 		/// </summary>
 		public virtual void Choice(string[] messages = null, Texture2D[] textures = null, UnityActionWrapper[] events = null)
 		{
@@ -98,6 +122,38 @@
 			if (textures != null && textures.Length > 0) {
 				SetImages (textures);
 			}
+		}
+
+		// Takes back what the latest notification wrote. Parts destroyed since then are skipped.
+		void RestoreOwnContent()
+		{
+			foreach (KeyValuePair<Text, string> entry in ownTexts) {
+				if (entry.Key != null) {
+					entry.Key.text = entry.Value;
+				}
+			}
+			ownTexts.Clear ();
+
+			foreach (KeyValuePair<Image, Sprite> entry in ownSprites) {
+				if (entry.Key != null) {
+					entry.Key.sprite = entry.Value;
+				}
+			}
+			ownSprites.Clear ();
+
+			foreach (Button button in filledButtons) {
+				if (button == null) {
+					continue;
+				}
+
+				UnityActionWrapper ownAction;
+				if (ownActions.TryGetValue (button, out ownAction)) {
+					SetButtonActions (button, ownAction);
+				} else {
+					button.onClick.RemoveAllListeners ();
+				}
+			}
+			filledButtons.Clear ();
 		}
 
 		void SetButtons(UnityActionWrapper[] events)
@@ -119,21 +175,32 @@
 					buttonLabel = button.GetComponentInChildren<Text> ();
 				}
 
-				// The actions of an earlier notification are removed; the scene's own listeners stay.
-				button.onClick.RemoveAllListeners ();
-				// Listeners run in the order added, so the notification's action runs before Hide
-				// closes the panel.
-				button.onClick.AddListener (buttonAction.Action);
+				SetButtonActions (button, buttonAction);
+
+				if (fillingFromNotification) {
+					filledButtons.Add (button);
+				} else {
+					filledButtons.Remove (button);
+					ownActions [button] = buttonAction;
+				}
 
 				if (buttonLabel != null) {
-					buttonLabel.text = buttonAction.ButtonLabel;
-				}
-
-				if (buttonAction.ClosePanelAfterAction) {
-					button.onClick.AddListener (Hide);
-				}
-			}
-
+					WriteText (buttonLabel, buttonAction.ButtonLabel);
+				}
+			}
+
+		}
+
+		void SetButtonActions(Button button, UnityActionWrapper buttonAction)
+		{
+			// The actions of an earlier fill are removed; the scene's own listeners stay.
+			button.onClick.RemoveAllListeners ();
+			// Listeners run in the order added, so the action runs before Hide closes the panel.
+			button.onClick.AddListener (buttonAction.Action);
+
+			if (buttonAction.ClosePanelAfterAction) {
+				button.onClick.AddListener (Hide);
+			}
 		}
 
 		void SetImages(Texture2D[] textures)
@@ -146,12 +213,30 @@
 			for (int i = 0; i < textures.Length && i < Images.Length; i++) {
 				Texture2D tex = textures [i];
 				Image image = Images [i];
+				if (!fillingFromNotification) {
+					ownSprites.Remove (image);
+				} else if (!ownSprites.ContainsKey (image)) {
+					ownSprites.Add (image, image.sprite);
+				}
 				// The sprite covers the whole texture, so a 256 by 128 texture gives the rect 0,
 				// 0, 256, 128, pivoted like the image.
 				image.sprite = Sprite.Create (tex, new Rect (0f, 0f, tex.width, tex.height), image.rectTransform.pivot);
 			}
 		}
 
+		// A text can be both a label and a button's caption, so only the first write of a
+		// notification remembers what stood there.
+		void WriteText(Text target, string value)
+		{
+			if (!fillingFromNotification) {
+				ownTexts.Remove (target);
+			} else if (!ownTexts.ContainsKey (target)) {
+				ownTexts.Add (target, target.text);
+			}
+
+			target.text = value;
+		}
+
 		void SetLabels(string[] messages)
 		{
 			if (messages == null || messages.Length <= 0) {
@@ -160,7 +245,7 @@
 
 			// Message i goes to label i, in order.
 			for (int i = 0; i < messages.Length; i++) {
-				Labels [i].text = messages [i];
+				WriteText (Labels [i], messages [i]);
 			}
 		}		
 	}
